Adding a schema row to a table whose columns stand in a different order, or that has extra columns in between, puts values under the wrong headings or fails. Each value should land in the column it belongs to, whatever the layout, so schema information can be trusted.

AddSchemaTableRow is an extension on any DataTable, but it hands its seven values to Rows.Add purely by position. That is right only when the table begins with the layout that CreateEmptySchemaTable builds. The comments on both sides admit the coupling: whoever reorders one must remember the other, and a table from elsewhere gets no protection at all.

The worst case is silent. Take a table where IS_UNIQUE stands before ALLOW_DB_NULL, and a call with allowDbNull true and isUnique false. Today the fifth value, true, goes into IS_UNIQUE and false into ALLOW_DB_NULL; both columns are bool, so nothing complains. With assignment by name, ALLOW_DB_NULL gets true and IS_UNIQUE gets false. If instead an extra string column follows COLUMN_NAME, the ordinal lands in that string column today and everything after it shifts by one, until a value no longer fits its column. By name, the extra column simply keeps its default.

Reordering the values or checking the layout up front would only keep the dependency alive. The SchemaTableColumnNames constants already identify every column, so I create the row with NewRow, set each field through its constant, add the row and return it. For a table from CreateEmptySchemaTable the stored values are the same as now, and the returned row is still the one attached to the table. The warnings about matching order become untrue, so the comments in both methods have to change too.

One difference is worth knowing: a table that lacks one of the seven names now throws when that column is set, even if it has seven columns of suitable types. I think that is right for a schema table, though any caller that builds its own table under other names still has to be checked for. Tests should pin the unchanged result on an empty schema table, a table with the two bool columns swapped, and one with an extra column in the middle.

@@ -48,9 +48,18 @@
             bool isUnique,
             bool isKey)
         {
-            // Values are placed by position, so this argument order must match the column order in
-            // CreateEmptySchemaTable: name, ordinal, size, type, allowDbNull, isUnique, isKey.
-            return schemaTable.Rows.Add(columnName, ordinal, columnSize, dataType, allowDbNull, isUnique, isKey);
+            // Values are placed by column name, so the columns may stand in any order. Any further
+            // columns of the table keep their default values.
+            var row = schemaTable.NewRow();
+            row[SchemaTableColumnNames.COLUMN_NAME] = columnName;
+            row[SchemaTableColumnNames.COLUMN_ORDINAL] = ordinal;
+            row[SchemaTableColumnNames.COLUMN_SIZE] = columnSize;
+            row[SchemaTableColumnNames.DATA_TYPE] = dataType;
+            row[SchemaTableColumnNames.ALLOW_DB_NULL] = allowDbNull;
+            row[SchemaTableColumnNames.IS_UNIQUE] = isUnique;
+            row[SchemaTableColumnNames.IS_KEY] = isKey;
+            schemaTable.Rows.Add(row);
+            return row;
         }
 
         /// <summary>
@@ -61,9 +70,8 @@
         /// </returns>
         public static DataTable CreateEmptySchemaTable()
         {
-            // The columns below are added in the exact order that AddSchemaTableRow passes its
-            // values. Reordering either side would put values into the wrong columns, or make the
-            // add fail when a value's type does not fit its column.
+            // AddSchemaTableRow fills these columns by name, so every name that it sets must be
+            // present here. Their order matters only to code that reads the table by position.
             var table = new DataTable(SchemaTableColumnNames.TABLE_NAME);
             table.Columns.Add(SchemaTableColumnNames.COLUMN_NAME, typeof(string));
             table.Columns.Add(SchemaTableColumnNames.COLUMN_ORDINAL, typeof(int));
